The hash code and the text form of this two-member pair each spell out the same per-member handling twice. The hash does it inside one dense nested expression that repeats its multiplier. A fix to how one member is treated can easily miss the other. We want each rule stated once and applied to both members, with the hash values and printed text unchanged.

GetHashCode does its work in a single expression: a seed times -1521134295, plus the hash of m_ProducerSystem, all times -1521134295 again, plus the hash of policySystem. The multiplier and the EqualityComparer lookup both appear twice, and the nesting hides that this is one step applied to two members. ToString has the same problem: the test for null followed by a call to ToString is copied for each field. Nothing is wrong with the results, but in both methods the rule for one member exists as two copies that have to be kept in line by hand.

I give each rule one generic private helper. CombineMemberHash takes the running hash and a member and performs the multiply-and-add step, so GetHashCode becomes two calls in field order, starting from the same seed. FormatMember returns the member's text, or null for a null member. Both helpers take their own type parameter, because the two fields have independent types. Passing the fields to string.Format as plain objects would be shorter still, but then formattable values such as the double that callers store would be formatted by string.Format itself. That could give different text if a placeholder carries a format specifier, so I keep the explicit ToString call and leave the format lookup alone.

Overflow needs some care. Today only the product of the two constants sits inside unchecked, which the compiler requires for a constant that overflows. Once the seed arrives as a parameter, that product is computed at run time, so I put the whole step inside unchecked. Under C#'s default unchecked arithmetic the numbers are identical. Only a build that turns on overflow checking would notice, because the remaining additions and the second multiplication would then wrap instead of throwing. Wrapping is the right behaviour for a hash.

As an example, take a pair of a null string and the int 7, and call the wrapped product of seed and multiplier P. The present expression gives (P + 0) * -1521134295 + 7. In the new form the first call returns P + 0 and the second returns that value times -1521134295 plus 7, which is the same number. For the text, the present code hands string.Format a null and "7", and the two FormatMember calls produce the same null and "7". The members are still read in the same order, so an exception from a member's own GetHashCode or ToString surfaces at the same point.

GetHashCode and ToString are marked DebuggerHidden, so the helpers carry the attribute too; otherwise the debugger could stop inside them. A test should pin the hash of a pair of small ints to the literal value the current expression gives, and check that the swapped pair hashes differently. It should also compare the text of a pair with a null member and of one holding a double before and after the change.

@@ -58,9 +58,19 @@
         [DebuggerHidden]
         public override int GetHashCode()
         {
-            // Seed times -1521134295, plus the first hash, times -1521134295, plus the second
-            // hash; a null member adds 0, so swapping members changes the result.
-            return (unchecked(-1543310157 * -1521134295) + EqualityComparer<T>.Default.GetHashCode(this.m_ProducerSystem)) * -1521134295 + EqualityComparer<TT>.Default.GetHashCode(this.policySystem);
+            // Members are folded in one after the other, so swapping them changes the result.
+            int hash = CombineMemberHash(-1543310157, this.m_ProducerSystem);
+            return CombineMemberHash(hash, this.policySystem);
+        }
+        /// <summary>
+        /// Multiplies the running hash by -1521134295 and adds the member's hash, wrapping on
+        /// overflow; a null member adds 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DebuggerHidden]
+        private static int CombineMemberHash<TMember>(int hash, TMember member)
+        {
+            return unchecked(hash * -1521134295 + EqualityComparer<TMember>.Default.GetHashCode(member));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
@@ -69,9 +79,18 @@
             // A null member is passed as null, which string.Format prints as empty text.
             return string.Format(null, MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(4254), new object[2]
             {
-            this.m_ProducerSystem != null ? this.m_ProducerSystem.ToString() : null,
-            this.policySystem != null ? this.policySystem.ToString() : null
+                FormatMember(this.m_ProducerSystem),
+                FormatMember(this.policySystem)
             });
+        }
+        /// <summary>
+        /// Returns the member's own text, or null when the member is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DebuggerHidden]
+        private static string FormatMember<TMember>(TMember member)
+        {
+            return member != null ? member.ToString() : null;
         }
         /// <summary>
         /// Reads no state and always returns true, while the method below always returns false.
